The rule tests repeat the same plumbing several times. Every achievement check rebuilds the "[GooglePlay] unlocked …" message text by hand. The stored unlock flags are read one PlayerPrefs key at a time. Each rating-dialog click repeats the upside-down GUI y arithmetic followed by an OnGUI pass. This makes the checks hard to read, and a change to the message prefix, the key scheme or the button row would need the same fix in several places. The tests should read as statements about the rules and keep every current assertion unchanged.

The achievement test checks several things: the stored flags, how often a given achievement's unlock line is printed, and the total number of unlock lines. Each of these builds its string inline. The phrase "[GooglePlay] unlocked " followed by GooglePlayCenterWrapper.achievementList[n] appears three times, for indices 1, 5 and 9. The bare prefix "[GooglePlay] unlocked" appears once more, for the total of two. The stored flags are read as three separate PlayerPrefs.GetInt calls with hand-written keys "achievement_1", "achievement_2" and "achievement_3", wrapped in an array so that one Assert.Equal compares them with { 1, 1, 0 }.

The rating-dialog test has a similar pattern. It presses at x 215 and then at x 455, both at y Screen.height − 310, and each press is followed by dialog.OnGUI(). The comment that explains the Screen.height subtraction sits above the first press only. The pair "press, then let the dialog handle it" is really one action, a click on a button of that row, but it is written out twice.

None of this is wrong today. It is awkward, though, and the weak point is the strings. The prefix is typed in full four times. If someone edits one copy, the Printed count for that copy drops to zero and the test fails for a reason unrelated to the rule under test. The same risk applies to the y offset of the button row. The intent, "tier 5 unlocked once" or "click the Sure button", gets lost in the plumbing.

I plan to name the prefix once as a constant at the top of the class, with a comment saying that every unlock prints one line starting with it followed by the achievement's id. The bare-prefix count becomes Printed(UnlockLine). The per-achievement count goes into a small method, Unlocks(index), which returns Printed(UnlockLine + " " + GooglePlayCenterWrapper.achievementList[index]). That concatenation produces the same string as today, because the old literal ended in a space and the constant does not, so the helper adds the space back. For index 1 both versions ask Printed for "[GooglePlay] unlocked " plus achievementList[1], so the count of 1 after two SetKills(80) calls is compared against exactly the same text.

Unlocks has to be an instance method, not static. Printed comes from the GameTest base and is called from instance test methods, and it is probably an instance member. A static helper might not compile. The other helpers only touch Host, Screen, PlayerPrefs and the dialog they are given. NewTimer already calls Host from a static context, so those helpers can be static.

For the flags, StoredFlags takes params int[] tiers and returns a new int array filled with PlayerPrefs.GetInt("achievement_" + tiers[i]) in the order asked. StoredFlags(1, 2, 3) therefore reads "achievement_1", "achievement_2" and "achievement_3" in that order, exactly the three keys read today. Under both versions, two SetKills(80) calls give { 1, 1, 0 }. I prefer this to looping over a fixed range inside the test, because the tiers stay visible at the call site and a later case can ask for different tiers, such as the headshot ones, without a new helper.

For the dialog, ClickRateUs(dialog, x) presses at new Vector3(x, Screen.height - 310, 0) and then calls dialog.OnGUI(). The comment about GUI coordinates counting y from the top moves onto the helper, where it explains the only place the arithmetic now appears. In the test body the two clicks read as ClickRateUs(dialog, 215) and ClickRateUs(dialog, 455). The comment before dialog.Hide() stays, because the final OnGUI after Hide is deliberately not a click. It checks that the held press is ignored, so it stays a bare dialog.OnGUI() call. Folding it into the helper would change what the test means.

The x parameter is a float. Vector3 takes floats, and the old code passed the ints 215 and 455, which converted implicitly, so the pressed positions are identical. Screen.height - 310 is still an int expression converted in the same way.

I considered a helper for the timer's Toggle pattern too. Those assertions alternate with pause, resume and Run calls whose order is the point of the test, and each pairing is different. A wrapper would hide the sequence rather than clarify it. The Reset test is one assignment block and three assertions with nothing repeated, so it stays as it is.

The assertions stay the same. The flags are still compared with { 1, 1, 0 }. Achievements 1, 5 and 9 are still each expected to be printed exactly once, and the total number of unlock lines after the kill calls is still 2. The three SetTime calls for 59, 60 and 61 still precede the tier-9 check. The dialog still has to raise Sure and Not Now exactly once each. No check is loosened and none is dropped, and the comment about SetTime unlocking once stays true.

The one edge case worth noting is that Unlocks and the bare-prefix count both rely on Printed matching by prefix. The total of 2 counts every line starting with UnlockLine, while Unlocks(1) counts lines starting with the longer text. That is the same matching as before, only built from one constant, so a future rename of the prefix moves both in step. The header comment still describes the file accurately, since the set of rules checked does not change.

@@ -9,6 +9,9 @@
 
 public class RulesTests : GameTest
 {
+	// Every unlock prints one line that starts with this, followed by the achievement's id.
+	const string UnlockLine = "[GooglePlay] unlocked";
+
 	static Timer NewTimer(float seconds)
 	{
 		Load("WeaponSelectionScene");
@@ -17,6 +20,30 @@
 		timer.SetTimeDuration(seconds);
 		timer.StartTimer();
 		return timer;
+	}
+
+	// How many times the achievement at index in GooglePlayCenterWrapper.achievementList was
+	// reported as unlocked.
+	int Unlocks(int index)
+	{
+		return Printed(UnlockLine + " " + GooglePlayCenterWrapper.achievementList[index]);
+	}
+
+	// The stored unlock flags of the given achievement tiers, in the order asked.
+	static int[] StoredFlags(params int[] tiers)
+	{
+		int[] flags = new int[tiers.Length];
+		for (int i = 0; i < tiers.Length; i++)
+			flags[i] = PlayerPrefs.GetInt("achievement_" + tiers[i]);
+		return flags;
+	}
+
+	// GUI coordinates count y from the top of the screen, so the press y is Screen.height − 310
+	// to land on the rating dialog's buttons; the dialog then handles the press in one OnGUI pass.
+	static void ClickRateUs(RateUsDialog dialog, float x)
+	{
+		Host.Press(null, new Vector3(x, Screen.height - 310, 0));
+		dialog.OnGUI();
 	}
 
 	[Fact]
@@ -66,16 +93,16 @@
 		// nothing again, so there are just two unlock lines.
 		Achievements.SetKills(80);
 		Achievements.SetKills(80);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt("achievement_1"), PlayerPrefs.GetInt("achievement_2"), PlayerPrefs.GetInt("achievement_3") });
-		Assert.Equal(1, Printed("[GooglePlay] unlocked " + GooglePlayCenterWrapper.achievementList[1]));
-		Assert.Equal(2, Printed("[GooglePlay] unlocked"));
+		Assert.Equal(new[] { 1, 1, 0 }, StoredFlags(1, 2, 3));
+		Assert.Equal(1, Unlocks(1));
+		Assert.Equal(2, Printed(UnlockLine));
 		Achievements.SetHeadshots(150);
-		Assert.Equal(1, Printed("[GooglePlay] unlocked " + GooglePlayCenterWrapper.achievementList[5]));
+		Assert.Equal(1, Unlocks(5));
 		// Reaching 59, 60 and 61 unlocks that time tier only once.
 		Achievements.SetTime(59);
 		Achievements.SetTime(60);
 		Achievements.SetTime(61);
-		Assert.Equal(1, Printed("[GooglePlay] unlocked " + GooglePlayCenterWrapper.achievementList[9]));
+		Assert.Equal(1, Unlocks(9));
 	}
 
 	[Fact]
@@ -86,12 +113,8 @@
 		dialog.RateUs_Button_Sure_OnClick += () => sure++;
 		dialog.RateUs_Button_Later_OnClick += () => later++;
 		dialog.Show();
-		// GUI coordinates count y from the top of the screen, so the press y is Screen.height −
-		// 310 to land on the buttons.
-		Host.Press(null, new Vector3(215, Screen.height - 310, 0));
-		dialog.OnGUI();
-		Host.Press(null, new Vector3(455, Screen.height - 310, 0));
-		dialog.OnGUI();
+		ClickRateUs(dialog, 215);
+		ClickRateUs(dialog, 455);
 		// After Hide the held press is no longer handled, so each event is raised exactly once.
 		dialog.Hide();
 		dialog.OnGUI();
